Postal conventions in several countries expect parts of an address in a particular letter case, for example the city or the whole locality line in capitals. The address format rules can choose fields, order, prefixes and suffixes, but they cannot say anything about case. Today the only way to get such output is to change the data itself. The format rules should be able to ask for an item, or a nested address identifier, to be shown in upper, lower or title case. The casing rules of the culture used for formatting should apply, and formats that do not ask for a case should not change.

The formatting engine reads each `line` of a localised entity and walks its option groups. Inside a group, an `item` element names an entry. The entry's `property` attribute picks an Address property by reflection. The value is then written into the line's StringBuilder, wrapped by an optional `prefix` and `suffix`. An `addressIdentifier` element formats another identifier recursively and joins its lines through AppendAsOneLine. Neither path looks at anything other than prefix, suffix, entity, name and countrycode. The property value is appended exactly as it is stored on the Address.

ApplyIdentifierToAddress already receives a CultureInfo. At the moment it uses it only to pass it on to the nested GetFormattedAddress call. That culture is the natural one for casing decisions. It is the explicit culture a caller passes, or CurrentUICulture when none is given. It is also the culture that chose the localised format through BuildCountryCodeFormats.

I want an optional attribute, `textcase`, on format elements. It accepts "upper", "lower" and "title", compared without regard to case. A missing attribute, or any other value, leaves the text unchanged. Ignoring unknown values instead of throwing keeps the engine lenient, like the rest of its attribute handling. The one exception is `optional`, which goes through bool.Parse. I do not want a typo in a rule to make a whole address unformattable. The work lives in one private helper, ApplyTextCase, which takes the value, the element and the culture. It uses cultureInfo.TextInfo for ToUpper, ToLower and ToTitleCase. The attribute name is a private constant next to RepositoryLocation, and the Fields region count goes from 4 to 5.

I considered doing the casing once per finished line, on formattedOutput, and driving it from an attribute on `line`. That would also change literal prefixes and suffixes such as separators or words like "Postfach". It also could not express "only the city in capitals" within a line that mixes cased and uncased parts. Putting the attribute on the item means only the value taken from the address changes, and prefix and suffix are written exactly as the rules give them. For `addressIdentifier` elements the same attribute applies to every line the nested format returns. It is applied before AppendAsOneLine joins them, which lets a rule set reuse an existing identifier and just capitalise it.

Null and empty values are returned unchanged by the helper. In the item path this cannot happen, because the group is already cleared and abandoned when the value is null or empty. In the nested path, though, GetFormattedAddress can return empty strings, and null lines are at least imaginable. The helper never turns a non-empty string into an empty one, so the group-rejection logic and the `formattedOutput.Length > 0` checks behave as before. The one-character suffix check reads the last character of the builder after the value is appended. With "upper", a trailing letter may now be a capital. This only matters if someone uses a letter as a suffix, and it then compares against the cased value, which is what actually stands in the output.

In right-to-left layouts, nested lines may already begin with the U+202A embedding mark. Case mapping leaves that character alone, so a capitalised nested line keeps its direction mark. Title case uses TextInfo.ToTitleCase, which leaves words that are entirely upper case as they are. I note that in a comment so nobody expects "NEW YORK" to become "New York".

Take an address with City "Paris" and a rule where the city item carries textcase="upper". Today the attribute is ignored and the line shows "Paris". With the change it shows "PARIS", and a suffix such as "," still follows it once. The culture matters in the second example. City "istanbul", formatted with tr-TR and textcase="upper", becomes "İSTANBUL" with the dotted capital. Formatting the same address with en-US gives "ISTANBUL". Both differ from today's unchanged "istanbul". Because AddressFormatted calls GetFormattedAddress without a culture, it uses CurrentUICulture and picks up these rules automatically. Its line-joining and trimming behaviour is untouched.

Callers see no change unless the rules file uses the new attribute. The existing AddressFormats.xml probably contains no `textcase` attributes. The reverse-geocode bubble, the header address and AddressFormatted should therefore produce exactly what they produce today. No public signature changes. I update the cultureInfo parameter documentation on the four-argument GetFormattedAddress so that rule authors know which culture's casing applies.

The item path now appends `ApplyTextCase(addressFormatPropertyValue.ToString(), …)` instead of the object. StringBuilder.Append(object) already calls ToString, so for elements without the attribute the text is identical. The nested path maps the returned array through the helper with LINQ's Select, which the file already imports. I name the lambda parameter innerLine so it does not clash with the enclosing `line` loop variable.

A test should pin down several things. An item without the attribute is unchanged. "upper" and "UPPER" both capitalise the value but not its prefix or suffix. "lower" and "title" work. An unknown value such as "small" leaves the text alone. A nested identifier with textcase="upper" capitalises all of its joined lines. The tr-TR case shows that the supplied culture is used rather than the invariant one.

@@ -262,7 +262,8 @@
         /// <param name="address">The address to format.</param>
         /// <param name="addressIdentifier">The specified addressidentifier, ex. "PlacesHeaderAddress"</param>
         /// <param name="countryCode">The specified country code</param>
-        /// <param name="cultureInfo">Execution culture info</param>
+        /// <param name="cultureInfo">Execution culture info; its casing rules are also used for items and nested
+        /// identifiers whose format carries a "textcase" attribute ("upper", "lower" or "title").</param>
         /// <returns></returns>
         public static string[] GetFormattedAddress(Address address, string addressIdentifier, string countryCode, CultureInfo cultureInfo)
         {
@@ -356,6 +357,8 @@
 
                                 if (innerAddressFormating != null && innerAddressFormating.Length > 0)
                                 {
+                                    // A textcase attribute on the nested identifier applies to every one of its lines.
+                                    innerAddressFormating = innerAddressFormating.Select(innerLine => ApplyTextCase(innerLine, element, cultureInfo)).ToArray();
                                     AppendAsOneLine(ref formattedOutput, innerAddressFormating, element);
                                 }
                             }
@@ -397,7 +400,9 @@
                                 }
                             }
 
-                            formattedOutput.Append(addressFormatPropertyValue);
+                            // The optional textcase attribute changes the letter case of the value
+                            // only; the prefix and suffix are written as given.
+                            formattedOutput.Append(ApplyTextCase(addressFormatPropertyValue.ToString(), element, cultureInfo));
 
                             if (element.Attribute("suffix") != null)
                             {
@@ -449,6 +454,37 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Applies the letter case named by the optional "textcase" attribute of a format element to
+        /// text taken from the address. "upper", "lower" and "title" are recognised, ignoring case; a
+        /// missing attribute or any other value leaves the text as it is. The casing rules of the given
+        /// culture are used, so for example a Turkish culture maps "i" to a dotted capital.
+        /// </summary>
+        private static string ApplyTextCase(string value, XElement element, CultureInfo cultureInfo)
+        {
+            XAttribute caseAttribute = element.Attribute(TextCaseAttributeName);
+            if (caseAttribute == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            TextInfo textInfo = cultureInfo.TextInfo;
+            if (caseAttribute.Value.Equals("upper", StringComparison.OrdinalIgnoreCase))
+            {
+                return textInfo.ToUpper(value);
+            }
+            if (caseAttribute.Value.Equals("lower", StringComparison.OrdinalIgnoreCase))
+            {
+                return textInfo.ToLower(value);
+            }
+            if (caseAttribute.Value.Equals("title", StringComparison.OrdinalIgnoreCase))
+            {
+                // ToTitleCase leaves words that are entirely upper case unchanged.
+                return textInfo.ToTitleCase(value);
+            }
+            return value;
+        }
+
         private static string GetCountryCodeFromAttribute(XElement element)
         {
             string customLocale = null;
@@ -589,13 +625,14 @@
 
         #endregion Methods 
 
-        #region Fields (4) 
+        #region Fields (5) 
 
         private static readonly XDocument AddressFormatingRepository;
 
         private string countryName;
         private string addressFormatted;
         private const string RepositoryLocation = "/CydeNo.OneWorld;component/i18n/AddressFormats.xml";
+        private const string TextCaseAttributeName = "textcase";
         #endregion Fields 
 
     }
